When guests filter menus by dietary tags, the filtered menus are not settled results. Their pages, categories and items are worked out again on each read, against whatever the tag selection holds at that moment. A menu already in the list can therefore change or turn empty when the selection changes, and the same page can come back as a different object each time.

Filtering should produce finished menus that reflect the selection and the source menus as they were when the filter was applied. Which items, categories, pages and menus are kept, and their order, must stay the same.

The filter is written as one nested LINQ query. GetFilteredOnlineMenuPages returns Pages.Select(...).Where(...) without materialising it, and inside it the categories, the items of each category and the direct items of the page are deferred queries too. What goes into a new OnlineMenuModel is therefore a recipe for pages, not pages. The existing comment admits as much when it says the result is lazy and that the tag ids are enumerated again for each tag tested.

Whether this reaches the screen depends on what the model constructors do with the sequences they receive. They probably keep them as given, and nothing in this code guards against that. If so, the Pages.Any() check in ApplyNutritionalPreferencesFilters runs part of the query, and every later read of Pages runs it again from the start.

The first consequence concerns correctness. The lambdas capture selectedDietaryTagIds itself, which is typed as a plain IEnumerable of long. If that is a live collection behind a set of checkboxes, each later read of a filtered menu consults its present content. Take a page with one category holding item A with tag 1 and item B with tag 2, plus a direct item C with tag 3, and a selection list of 2 and 3. On application the category keeps B, the page keeps C, and the menu passes the Pages.Any() check.

Now the caller clears that same list and something reads the menu again. Under the present code Contains is false for every tag, so the category loses B and is dropped, the page loses C and is dropped, and a menu that is already in the list has no pages. That is exactly the empty menu the comment above the query promises never to show. With the ids copied into a HashSet and the pages held in lists, the same read still gives B and C until the filter is applied again.

The second consequence is identity. Each pass over the deferred query constructs new OnlineMenuPageModel and OnlineMenuCategoryModel objects, so reading the first page twice yields two objects. Any code that remembers a selected page and compares it by reference would miss it. The third is wasted work: if the selection is itself a deferred query, it is run again for every dietary tag tested, on every read.

The smallest remedy would be a single ToList at the end of GetFilteredOnlineMenuPages. That fixes the page objects but not what is inside them, because the categories and items handed to each page would still be deferred and would still look at the live selection. Copying only the ids has the opposite gap: the answers become stable, but pages are still rebuilt on each read, and they still follow changes in the source collections. Both halves are needed, and every nested level has to be materialised.

So I take the snapshot of the ids once, in ApplyNutritionalPreferencesFilters, and pass a HashSet down. I change the private helpers to ask for HashSet rather than IEnumerable, so that nobody can hand a live sequence to them by accident. A set is also the natural shape here, since the only question ever asked is whether an id is in it, and duplicate ids in the selection make no difference to that answer. The public signature keeps its IEnumerable parameters, so callers have nothing to adapt.

With ToList calls at three levels, the single nested expression would become hard to read, so I split it by level: one helper for the pages of a menu, one for a page, one for a category. Each has its own rule to state. An item stays if any of its tags is selected, a category stays if it has items left, and a page stays if it has categories or items left. The item condition still appears in two places, for categories and for pages. I accept that, because merging the two would mean relying on both item collections having the same element type, which still has to be checked.

GetFilteredMenu calls the page helper in both of its returns, once for a regular menu and once for a virtual brand menu. I compute the pages once at the top and use the result in either branch. The virtual brand branch still passes Logo, VirtualBrandId and VirtualBrandColor as it does now, so the subtype and its data survive filtering.

I also finish the list of filtered menus before calling ReplaceWith. At present the query is handed to the observable list and is evaluated somewhere inside it, quite possibly while the list is already being changed or is holding a lock. Preparing the menus first means the list receives finished data, and if reading a source menu fails, the failure happens before the displayed list is touched.

One difference is deliberate. A filtered menu no longer picks up later changes in the selection, or in the pages, categories and item collections of the source menu, until the filter is applied again. I think that is what a method named Apply leads people to expect, and I say so in its summary. The item objects are still the same instances as in the source, so only the membership is frozen, not the items themselves. The case with no selected tags is probably settled before this branch, and I leave it alone.

Tests should pin the unchanged outcome first: with the example above, a selection of 2 and 3 keeps B and C and drops A, and a selection of only 9 removes the page and then the menu, both now and afterwards. Then come the new guarantees. Clearing the selection list after the call leaves B and C in place, reading the first page twice returns the same object, and a selection built as a counting sequence is not enumerated again when the filtered menus are read. A virtual brand menu should go through the same checks and come out as VirtualBrandOnlineMenuModel.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Apply nutritional preferences filters
+    /// Apply nutritional preferences filters. Filtered menus reflect the selected tags and the original
+    /// menus as they are at the time of the call; later changes need the filters to be applied again
     /// </summary>
     /// <param name="collectionToApplyFilters">Collection to apply filters</param>
     /// <param name="selectedDietaryTagIds">Selected dietary tag IDs</param>
@@ -42,10 +43,17 @@
         {
             // Menus whose every page was filtered away are dropped, so an empty menu never appears
             // in the list.
-            collectionToApplyFilters.ReplaceWith(originalOnlineMenus
-                .Select(onlineMenu => GetFilteredMenu(onlineMenu, selectedDietaryTagIds))
+            // The tag ids are copied, so a selection that changes later cannot alter menus which
+            // are already in the list.
+            var dietaryTagIds = new HashSet<long>(selectedDietaryTagIds);
+
+            // Filtering is finished before the target collection is touched.
+            var filteredOnlineMenus = originalOnlineMenus
+                .Select(onlineMenu => GetFilteredMenu(onlineMenu, dietaryTagIds))
                 .Where(onlineMenu => onlineMenu.Pages.Any())
-            );
+                .ToList();
+
+            collectionToApplyFilters.ReplaceWith(filteredOnlineMenus);
         }
     }
 
@@ -71,20 +79,22 @@
     /// <param name="onlineMenuModel">Online menu</param>
     /// <param name="selectedDietaryTagIds">Selected dietary tag IDs</param>
     private static OnlineMenuModel GetFilteredMenu(this OnlineMenuModel onlineMenuModel,
-        IEnumerable<long> selectedDietaryTagIds)
+        HashSet<long> selectedDietaryTagIds)
     {
+        var filteredPages = GetFilteredOnlineMenuPages(onlineMenuModel, selectedDietaryTagIds);
+
         // A virtual brand menu must be rebuilt as the same subtype, or its logo, brand id and
         // colour would be lost and later type checks would treat it as a regular menu.
         if (onlineMenuModel is not VirtualBrandOnlineMenuModel virtualBrandOnlineMenu)
         {
             return new OnlineMenuModel(onlineMenuModel.Id, onlineMenuModel.Name,
-                GetFilteredOnlineMenuPages(onlineMenuModel, selectedDietaryTagIds));
+                filteredPages);
         }
 
         return new VirtualBrandOnlineMenuModel(virtualBrandOnlineMenu.Id, virtualBrandOnlineMenu.Name,
             virtualBrandOnlineMenu.Logo, virtualBrandOnlineMenu.VirtualBrandId,
             virtualBrandOnlineMenu.VirtualBrandColor,
-            GetFilteredOnlineMenuPages(virtualBrandOnlineMenu, selectedDietaryTagIds));
+            filteredPages);
     }
 
     /// <summary>
@@ -92,23 +102,52 @@
     /// </summary>
     /// <param name="onlineMenuModel">Online menu</param>
     /// <param name="selectedDietaryTagIds">Selected dietary tag IDs</param>
-    private static IEnumerable<OnlineMenuPageModel> GetFilteredOnlineMenuPages(this OnlineMenuModel onlineMenuModel,
-        IEnumerable<long> selectedDietaryTagIds)
+    private static IReadOnlyList<OnlineMenuPageModel> GetFilteredOnlineMenuPages(this OnlineMenuModel onlineMenuModel,
+        HashSet<long> selectedDietaryTagIds)
     {
+        // Pages left with neither categories nor items are removed. The result is a list, so each
+        // page is built once and stays the same instance however often it is read.
+        return onlineMenuModel.Pages
+            .Select(page => GetFilteredOnlineMenuPage(page, selectedDietaryTagIds))
+            .Where(page => page.Categories.Any() || page.Items.Any())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Get filtered online menu page
+    /// </summary>
+    /// <param name="page">Online menu page</param>
+    /// <param name="selectedDietaryTagIds">Selected dietary tag IDs</param>
+    private static OnlineMenuPageModel GetFilteredOnlineMenuPage(OnlineMenuPageModel page,
+        HashSet<long> selectedDietaryTagIds)
+    {
+        // Categories left with no items are removed.
+        var filteredCategories = page.Categories
+            .Select(category => GetFilteredOnlineMenuCategory(category, selectedDietaryTagIds))
+            .Where(category => category.Items.Any())
+            .ToList();
+
         // An item is kept if it has at least one of the selected tags (any match, not all).
-        // Categories left with no items are removed, and pages left with neither categories nor
-        // items are removed. The result is lazy, so the tag ids are enumerated again for each tag
-        // tested.
-        return onlineMenuModel.Pages
-            .Select(page => new OnlineMenuPageModel(page,
-                page.Categories.Select(category => new OnlineMenuCategoryModel(
-                    category.Id, category.Title, category.Image,
-                    category.Items.Where(item => item.DietaryTags
-                        .Any(dietaryTag => selectedDietaryTagIds.Contains(dietaryTag.Id))))
-                ).Where(category => category.Items.Any()),
-                page.Items.Where(item => item.DietaryTags
-                    .Any(dietaryTag => selectedDietaryTagIds.Contains(dietaryTag.Id)))))
-            .Where(page => page.Categories.Any() || page.Items.Any()
-            );
+        var filteredItems = page.Items
+            .Where(item => item.DietaryTags.Any(dietaryTag => selectedDietaryTagIds.Contains(dietaryTag.Id)))
+            .ToList();
+
+        return new OnlineMenuPageModel(page, filteredCategories, filteredItems);
+    }
+
+    /// <summary>
+    /// Get filtered online menu category
+    /// </summary>
+    /// <param name="category">Online menu category</param>
+    /// <param name="selectedDietaryTagIds">Selected dietary tag IDs</param>
+    private static OnlineMenuCategoryModel GetFilteredOnlineMenuCategory(OnlineMenuCategoryModel category,
+        HashSet<long> selectedDietaryTagIds)
+    {
+        // Same rule as for the direct items of a page: any selected tag is enough.
+        var filteredItems = category.Items
+            .Where(item => item.DietaryTags.Any(dietaryTag => selectedDietaryTagIds.Contains(dietaryTag.Id)))
+            .ToList();
+
+        return new OnlineMenuCategoryModel(category.Id, category.Title, category.Image, filteredItems);
     }
 }
